Listing domains and reading the legacy notifications each carry their own full copy of the same steps: validate the database, open a connection, ask the stub, log a failure, close up and hand back an empty result. The two copies are already written slightly differently, so a fix to one can easily miss the other. Those steps should exist once, with results, logging and exceptions unchanged for callers.

GetDomainList and GetLegacyNotificationList do the same job around one differing stub call. Both call ValidateDatabase when IsValidated is false, open a connection in a using block, call the stub inside a try, publish any exception at Error level if ExceptionLog.Enabled is set, and close the connection in a finally. They differ only in how they reach the fallback: GetDomainList creates an empty list up front and overwrites it on success, while GetLegacyNotificationList returns straight from the try and builds new NotificationList(0) after it. That is a difference in wording, not in behaviour, and it makes the reader compare two long bodies to find out that they agree.

I want one private generic method, ReadOrFallback, that owns these steps and takes two delegates: the read to run on the connection and a factory for the fallback value. The legacy method already has the better shape, with an early return and the fallback at the end, so its body becomes the shared one. The fallback is a factory and not a plain value so that new NotificationList(0) is still built only after a failure. The stub calls go in as lambdas and not as method groups, because a method group would read DataProviderStub before ValidateDatabase has run, whereas a lambda reads it at the same moment as today.

The boundaries of the try matter. Validation and CreateConnection sit outside it now, so their exceptions reach the caller, and they have to stay outside it in the shared method. The explicit Close in the finally stays as well; disposing the connection probably makes it redundant, but that depends on the connection class and is a separate question. Reads that let stub exceptions through, such as GetAllUserUniqueIDs, must not use the shared method. The comment there contrasts itself with the catch in GetDomainList, which no longer has one of its own, so that comment has to name the real difference.

Take a stub that returns a list of two domains. Today domainList is overwritten with that list and returned after the connection closes; afterwards the same list is returned from inside the try, with the finally still closing the connection first. If the stub throws, today the exception is published when logging is enabled and the caller gets an empty list; afterwards createFallback supplies that empty list once the same logging has happened. A null from the stub is passed on as null in both forms, since only an exception triggers the fallback.

A test should pin down both methods with a stub that succeeds and one that throws, checking the returned value and that the connection is closed in each case. It should also check that a failure in ValidateDatabase or CreateConnection still reaches the caller and does not turn into an empty result, because that is the easiest thing to break when these steps move.

@@ -205,34 +205,9 @@
 
 		public List<IDomain> GetDomainList()
 		{
-			if (!IsValidated)
-			{
-				ValidateDatabase();
-			}
-
-			// Stays empty and is returned as-is if the stub throws.
-			List<IDomain> domainList = new List<IDomain>();
-
-			using (SqlServerConnection connection = CreateConnection())
-			{
-				try
-				{
-					domainList = DataProviderStub.GetDomainList(connection);
-				}
-				catch (Exception ex)
-				{
-					if (ExceptionLog.Enabled)
-					{
-						ExceptionLog.Publish(ex, ExceptionLevelEnum.Error);
-					}
-				}
-				finally
-				{
-					connection.Close();
-				}
-			}
-
-			return domainList;
+			return ReadOrFallback(
+				connection => DataProviderStub.GetDomainList(connection),
+				() => new List<IDomain>());
 		}
 
 		public void SetDomainInformation(ClusterAwareData<IDomain> domain)
@@ -358,6 +333,18 @@
 		[Obsolete]
 		public NotificationList GetLegacyNotificationList()
 		{
+			return ReadOrFallback(
+				connection => DataProviderStub.GetLegacyNotificationList(connection),
+				() => new NotificationList(0));
+		}
+
+		/// <summary>
+		/// Runs a stub read on a connection opened for that call alone. If the read throws, the
+		/// exception is logged and the value from createFallback is returned instead.
+		/// </summary>
+		private TResult ReadOrFallback<TResult>(
+			Func<SqlServerConnection, TResult> read, Func<TResult> createFallback)
+		{
 			if (!IsValidated)
 			{
 				ValidateDatabase();
@@ -367,7 +354,7 @@
 			{
 				try
 				{
-					return DataProviderStub.GetLegacyNotificationList(connection);
+					return read(connection);
 				}
 				catch (Exception ex)
 				{
@@ -381,9 +368,8 @@
 					connection.Close();
 				}
 
-				// Reached only when the stub threw, giving callers a NotificationList built with 0
-				// instead of an exception.
-				return new NotificationList(0);
+				// Reached only when the read threw.
+				return createFallback();
 			}
 		}
 
@@ -396,8 +382,8 @@
 
 			using (SqlServerConnection connection = CreateConnection())
 			{
-				// Unlike GetDomainList, there is no catch here, so a failed query reaches the
-				// caller.
+				// Unlike GetDomainList, this does not go through ReadOrFallback, so a failed query
+				// reaches the caller.
 				return DataProviderStub.GetAllUserUniqueIDs(connection);
 			}
 		}
